When bench collection velocities are updated on a haul route, the existing rows of every updated collection are removed before the defaults are applied. The code applying the defaults still carries a long path for merging into rows that already exist, which that order never reaches. It misleads readers about what an update does, and it is the only reason the cached velocity lookup gets rebuilt and reset again midway. Simplify this so the code states the single real behaviour, with comments to match. The rows an update produces must stay exactly as they are.

An update first calls RemoveBenchVelocitiesFromHaulRoute with clearedCollections.Union(collectionsToUpdate), so the collections about to receive defaults are stripped of their rows along with the ones being cleared. Only then does it call AddBenchVelocityToHaulRoute for each updated collection with the full and empty defaults. The comment above the removal says as much: every line in an updated collection gets a fresh start row and end row.

AddBenchVelocityToHaulRoute does not seem to know that. It builds a lookup of the route's rows by line, asks for each line whether it has any, and then forks. One side adds a row at index 0 with the full velocity and a row at PointCount - 1 with the empty velocity. The other side, several times longer, inspects the first and last existing rows and decides whether to overwrite or add to each. Given the order in the update, the lookup is built from a route that no longer holds rows for these lines, so the second side has nothing to work on.

Take a line with ten points, a row at index 2 with full velocity 25 and a row at index 7, and an update with defaults 40 and 50. Under the present code both rows go in the removal, the lookup is built from what is left, the line is not in it, and the route gains a row at index 0 with full 40 and one at index 9 with empty 50. With the merge path gone the result is the same two rows, reached without the question being asked.

The merge path would not even agree with that outcome if it did run. On the same line it would add a row at 0 with full 40, put the empty 50 on the row at index 7, and leave the 25 at index 2 alone. That is a different idea of what an update means, so somebody reading it could reasonably conclude that intermediate rows survive an update. They do not, and leaving the contradiction in place invites a later fix to the wrong half.

I considered the opposite repair: keep the merge and drop the removal for updated collections. That would make the long path live, but it would change what users get, since old intermediate rows would start to persist and the empty velocity could land short of the last point. The include-bench-collection view model already calls the update with its map of collections to velocities and relies on today's result, so the removal stays and the unreachable path goes.

Once the fork is gone, the method needs no view of existing rows at all, and the velocity lookup disappears from it. What remains is a loop over the lines of the collection from the line lookup, with the two additions inside. Indexing an ILookup with a key it lacks yields an empty sequence, so a collection with no schedule lines still adds nothing. The intermediate ToList can go as well, because the loop adds to BenchVelocities and does not touch the lookup it walks.

That also settles the reset after the loop in the update. Its comment explains that rows were added after the cached lookup was built, which is true only because the adding method builds it. The removal call already resets the lookup, according to the comment above it, and with the additions no longer reading it nothing in between fills it again. The second reset would then be guarding against something that cannot happen, and its comment would be false, so both go together.

Two comments have to follow. The one above the removal says the adds rebuild the lookup from the trimmed route; it should say that the adds do not read it and it stays unset until the next read. The summary on the adding method talks about lookups built before rows are added, which no longer describes anything. In its place I want the precondition in words: the lines' previous rows must be gone before the call. That matters, because a future caller who skips the removal would now get additional rows beside the old ones instead of a merge.

A line with a single point deserves a look, since index 0 and PointCount - 1 are then the same. Today such a line gets two separate rows at index 0, one with the full velocity and one with the empty velocity. That may be worth a thought on its own, but it is existing behaviour and I leave it as it is, including the order in which the two rows are added.

A test should run an update over a line with rows at the start, middle and end and check that exactly two rows remain for it, at the first and last index, with the given velocities. A second update on the same helper with other values should replace those rows and not double them, which also shows that no stale lookup is used. Reading the velocities back after an update, and updating a collection that has no lines, would round it off.

@@ -75,9 +75,9 @@
 				// Only collections already on the route are cleared; entries in collectionsToClear
 				// that the route does not use are ignored.
 				HaulLineCollection[] clearedCollections = haulRoute.BenchLineCollections.Intersect(collectionsToClear).ToArray();
-				// Updated collections lose their rows too, and this call also resets the velocity
-				// lookup. The adds below then rebuild it from the trimmed route, so every line in
-				// an updated collection gets a fresh start row and end row.
+				// Updated collections lose their rows too, so the adds below give every line in an
+				// updated collection a fresh start row and end row. This call also resets the
+				// velocity lookup; the adds do not read it, so it stays unset until the next read.
 				this.RemoveBenchVelocitiesFromHaulRoute(haulRoute, clearedCollections.Union(collectionsToUpdate));
 
 				// apply defaults to collections
@@ -86,10 +86,6 @@
 					Tuple<double, double> defaultVelocities = collectionDefaultVelocityMap[collection];
 					this.AddBenchVelocityToHaulRoute(haulRoute, collection, defaultVelocities.Item1, defaultVelocities.Item2);
 				}
-
-				// Rows were just added after the cached lookup was built, so it must be rebuilt
-				// before the next read.
-				this.benchVelocitiesByLineLookup = null;
 
 				using (haulRoute.BenchLineCollections.UpdateBlock(true))
 				{
@@ -316,61 +312,17 @@
 		}
 
 		/// <summary>
-		/// Relies on lookups built before any rows are added here, so rows added inside the loop
-		/// are not seen by later lines.
+		/// Adds a start row and an end row for every line in the collection. Rows the lines had
+		/// before must already be removed from the route, as they are not looked at here.
 		/// </summary>
 		private void AddBenchVelocityToHaulRoute(HaulRoute haulRoute, HaulLineCollection haulLineCollection, double fullVelocity, double emptyVelocity)
 		{
-			// prime lookup dictionaries
-			ILookup<HaulLineCollection, HaulLine> haulByCollectionDictionary = this.GetHaulLinesByCollectionLookup();
-			ILookup<HaulLine, BenchVelocity> velocitiesByHaulLineDictionary = this.GetBenchVelocitiesByLineLookup(haulRoute);
-
-			// scan the collection
-			List<HaulLine> haulLinesInCollection = haulByCollectionDictionary[haulLineCollection].ToList();
-
-			foreach (HaulLine haulLine in haulLinesInCollection)
-			{
-				// no velocity rows exist yet for this line
-				if (!velocitiesByHaulLineDictionary.Contains(haulLine))
-				{
-					// A line with no rows gets its full velocity at the first point and its empty
-					// velocity at the last point.
-					haulRoute.BenchVelocities.Add(new BenchVelocity(haulLine, pointIndex: 0) { FullVelocity = fullVelocity });
-					haulRoute.BenchVelocities.Add(new BenchVelocity(haulLine, pointIndex: haulLine.PointCount - 1) { EmptyVelocity = emptyVelocity });
-				}
-
-				// velocities do exist
-				else
-				{
-					// Example: existing rows at indices 2 and 7 get a new row at 0 carrying the
-					// full velocity, and row 7 takes the empty velocity. With only a row at 0,
-					// that row takes the full velocity and a new end row is added.
-					var velocityRows = velocitiesByHaulLineDictionary[haulLine].ToArray();
-					// see if there are zero index rows that need to be updated
-					var zeroIndexRow = velocityRows.FirstOrDefault();
-					if (zeroIndexRow != null && zeroIndexRow.PointIndex == 0)
-					{
-						zeroIndexRow.FullVelocity = fullVelocity;
-					}
-					else
-					{
-						zeroIndexRow = new BenchVelocity(haulLine, pointIndex: 0) { FullVelocity = fullVelocity };
-						haulRoute.BenchVelocities.Add(zeroIndexRow);
-					}
-
-
-					// see if there are last index rows that need to be updated
-					var lastIndexRow = velocityRows.LastOrDefault();
-					if (lastIndexRow != null && lastIndexRow.PointIndex > zeroIndexRow.PointIndex)
-					{
-						lastIndexRow.EmptyVelocity = emptyVelocity;
-					}
-					else
-					{
-						lastIndexRow = new BenchVelocity(haulLine, pointIndex: haulLine.PointCount - 1) { EmptyVelocity = emptyVelocity };
-						haulRoute.BenchVelocities.Add(lastIndexRow);
-					}
-				}
+			foreach (HaulLine haulLine in this.GetHaulLinesByCollectionLookup()[haulLineCollection])
+			{
+				// Each line gets its full velocity at the first point and its empty velocity at the
+				// last point.
+				haulRoute.BenchVelocities.Add(new BenchVelocity(haulLine, pointIndex: 0) { FullVelocity = fullVelocity });
+				haulRoute.BenchVelocities.Add(new BenchVelocity(haulLine, pointIndex: haulLine.PointCount - 1) { EmptyVelocity = emptyVelocity });
 			}
 		}
 
